The sweep set up on the analyzer and the frequencies given to the samples read back come from two separate calculations, and they disagree when a segment's span is not a whole number of steps. Points then get the wrong frequency, and later segments can read samples belonging to an earlier one. Every data point should carry the frequency the instrument measured it at. An entry with no frequency left to measure should not be programmed, a single-frequency entry should give one point, and a trace of the wrong length should fail clearly instead of yielding shifted data.

The setup loop in InitDevice and the walk in StartMeasurement each derive the sweep grid from Start, Stop and FrequencyStep in their own way. InitDevice computes a rounded count with (stop - start) / step + 1.5 and sends start, stop and that count. StartMeasurement adds step to a running frequency until it passes stop. The samples carry no frequency of their own: the index z just moves on by two per point, so the pairing is right only if both calculations give the same number of points at the same places.

They do so when the span is a whole number of steps, and otherwise they need not. Take a first entry from 100 to 206 with step 10. The count is 10.6 + 1.5 = 12.1, truncated to 12, so the instrument is told to spread 12 points from 100 to 206. The walk gives 100, 110 and so on up to 200, and the next value, 210, is beyond stop, so it takes only 11 pairs. One pair stays behind.

The leftover is what makes this serious. Add a second entry from 206 to 306 with step 10. Both methods shift its start to 216 and agree on 10 points. But z still points at the twelfth pair, the sample programmed for 206, and that sample is recorded as 216. Every point in the second segment is one sample early, and the last pair of the trace is never used. Nothing signals this, because the trace is longer than the walk needs.

Even when the counts agree the labels can be off. From 100 to 204 with step 10 the formula gives 10.4 + 1.5 = 11.9, so 11 points, and the walk also makes 11. Yet 11 points spread evenly over 100 to 204 lie 10.4 apart, while the walk records 110, 120 and finally 200. The last sample is taken at 204 and filed under 200. Comparing counts alone would therefore not be enough; the frequencies have to come from the same grid too.

I want one description of a segment, built once from the parameters by one routine, which both methods then use. A small private SweepSegment class holds the start, stop, step and point count, and its FrequencyAt gives the frequency of a point by index. Its Plan method turns the three lists into the segments. InitDevice sends Start, Stop and Points from it, and StartMeasurement runs an index from zero to Points. The two sides can then no longer drift apart when someone touches the rounding.

The other obvious way is to keep the walk and move each stop back to the last whole step before programming. That would keep the requested step exactly, but it would change what is sent to the instrument and leave the top of the requested range unmeasured. Sending the same start, stop and count as now for ordinary entries, and labelling the samples truthfully, is the smaller intrusion. It does mean that an uneven span reports its real spacing rather than the nominal step, and I accept that.

FrequencyAt returns Start for index zero and Stop for the last index, so neither end goes through rounding. In between it computes Start + index * (Stop - Start) / (Points - 1) and rounds to 6 decimals, the precision the walk uses today. For 100 to 206 that gives 100, 109.636364, 119.272727 and so on up to 206, which is 12 labels for 12 samples. The second entry then begins at the thirteenth pair, as it should. For an even span such as 100 to 200 with step 10 the labels stay 100, 110, up to 200. This relies on the instrument spacing a segment's points linearly, which is probably so for this insert command but worth confirming on a device.

A later entry shorter than its own step needs care. With 100 to 200 followed by 200 to 205, both at step 10, the second start shifts to 210, above its stop. The present formula gives -0.5 + 1.5, so one point, and a segment from 210 down to 205 is sent, while the walk adds nothing for it. If the instrument accepts that segment, a third entry is again one sample off. Plan leaves such an entry out, so neither side counts it, and the same goes for a first entry whose start lies above its stop.

Leaving an entry out splits two numbers that are the same today. The segment number sent to the instrument has to run without gaps from 1, while the per-entry lookups such as PowerLevel must still use the position in the parameter lists. So the loop counts number for the command and takes i from ParameterIndex for the lookups. If i simply followed the planned list, everything after a dropped entry would pick up its neighbour's power level.

Single frequencies are the other edge. If Start equals Stop with a step of 0, the formula divides zero by zero and the cast gives no usable count, whereas the walk takes exactly one point. With a shared count that would become a lost point, so I set Points to 1 whenever the span is below the tolerance of 0.000001, the same figure the walk uses to recognise stop. The tolerance also covers a shifted start that lands a hair above stop through floating-point error: that entry is kept with one point instead of being dropped.

With the total now known, I can also check the trace. The block length is read from the instrument, and a trace that is too long is used silently today. After the block and its trailing byte have been read, I compare the float count with twice the planned points and throw an InvalidOperationException naming both numbers. Doing it after the read means the reply is not left half consumed. For the two-entry example the trace should hold 44 floats, and any other number means the pairing cannot be trusted. This could also catch settings that changed since the segments were programmed, as long as the number of points differs.

Smoothing still runs once per segment over the points that segment added, and it still receives the given start rather than the shifted one, together with stop and the nominal step. I keep those arguments as they are, which is why SweepSegment carries GivenStart and Step. On an uneven span the nominal step differs slightly from the true spacing. Whether smoothData depends on it for more than a window width still has to be checked, but it is no worse off than today. A dropped entry no longer triggers a call with an empty range.

The header comment tells readers that the walk must reproduce what InitDevice programmed, and that there is one segment per entry. Both statements become misleading, so it has to describe the shared plan instead. The comments beside the point formula, the loop end and the smoothing call change with their code, since the second shift by one step and the comparison against stop disappear from StartMeasurement.

Tests should fix the pairing rather than the class. With a fake instrument whose samples encode their position, 100 to 206 followed by 206 to 306 at step 10 should give 22 points, with the twelfth at 206 and the thirteenth at 216. An even pair of entries should send the same segment commands and give the same frequencies as now. A short middle entry should leave the later segment numbers contiguous while its successor keeps its own power level. A start equal to its stop with step 0 should give one point, and a trace that is one pair too long or too short should raise the exception before any data point is added.

@@ -2,10 +2,10 @@
  * Drives a network analyzer with SCPI commands so that the measurement framework can read one
  * S-parameter over a list of frequency segments. PreInit1 resets the instrument and narrows the
  * frequency range to the identified model. InitDevice programs one sweep segment per
- * Start/Stop/FrequencyStep entry. StartMeasurement triggers the sweep, reads the trace back as one
- * binary block and turns each complex sample into a data point. Samples are consumed strictly in
- * order, so the frequency walk in StartMeasurement must reproduce the segment boundaries and point
- * counts that InitDevice programmed.
+ * Start/Stop/FrequencyStep entry that has a frequency to measure. StartMeasurement triggers the
+ * sweep, reads the trace back as one binary block and turns each complex sample into a data point.
+ * Samples are consumed strictly in order, so both methods take segment boundaries, point counts and
+ * frequencies from the same SweepSegment plan.
  */
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
@@ -38,6 +38,75 @@
         /// zero sample is kept and converted.
         /// </summary>
         private int zeroSampleRetries; // re-measurements in a row after an exact zero sample
+
+        /// <summary>
+        /// One sweep segment as the instrument steps through it: Points frequencies spread evenly
+        /// from Start to Stop, both in MHz.
+        /// </summary>
+        private sealed class SweepSegment
+        {
+            // Frequencies closer together than this count as the same one.
+            private const double FrequencyTolerance = 0.000001;
+
+            public readonly int ParameterIndex; // position in the Start/Stop/FrequencyStep lists
+            public readonly double GivenStart;  // start as entered, before any shift
+            public readonly double Start;
+            public readonly double Stop;
+            public readonly double Step;        // step as entered; the real spacing may differ
+            public readonly int Points;
+
+            private SweepSegment(int parameterIndex, double givenStart, double start, double stop, double step)
+            {
+                ParameterIndex = parameterIndex;
+                GivenStart = givenStart;
+                Start = start;
+                Stop = stop;
+                Step = step;
+                // Rounds the number of steps to the nearest integer and adds one point so both
+                // ends are included. For example, start 100, stop 200 and step 10 give 10 + 1.5 =
+                // 11.5, which truncates to 11. A single frequency needs no step at all.
+                Points = (stop - start < FrequencyTolerance) ? 1 : (int)((stop - start) / step + 1.5);
+            }
+
+            /// <summary>
+            /// Frequency of the point with the given zero-based index. When the span is not a
+            /// whole number of steps, the spacing follows from Points and not from Step.
+            /// </summary>
+            public double FrequencyAt(int index)
+            {
+                if (index == 0)
+                    return Start;
+                if (index == Points - 1)
+                    return Stop;
+                return Utility.RoundNicely(Start + index * (Stop - Start) / (Points - 1), 6);
+            }
+
+            /// <summary>
+            /// Builds the segments in sweep order. The three lists are indexed in parallel, so the
+            /// stop and step lists must be at least as long as the start list.
+            /// </summary>
+            public static List<SweepSegment> Plan(DeviceDescriptionWrapper parameters)
+            {
+                List<double> startValues = parameters.GetParameter("Start").ValuesInBasicUnit;
+                List<double> stopValues = parameters.GetParameter("Stop").ValuesInBasicUnit;
+                List<double> stepValues = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
+
+                List<SweepSegment> segments = new List<SweepSegment>();
+                for (int i = 0; i < startValues.Count; i++)
+                {
+                    double start = startValues[i];
+                    // Each later segment begins one step past its given start, so a boundary it
+                    // shares with the previous stop is not measured twice.
+                    if (i > 0)
+                        start += stepValues[i];
+                    // Nothing is left to measure, so the entry gets no segment.
+                    if (start - stopValues[i] > FrequencyTolerance)
+                        continue;
+                    segments.Add(new SweepSegment(i, startValues[i], start, stopValues[i], stepValues[i]));
+                }
+                return segments;
+            }
+        }
 
         public ZVL_Series()
         {
@@ -280,24 +349,16 @@
             //values from Tool;;
             ASCIIEncoding enc = new ASCIIEncoding();
 
-            // The three lists are indexed in parallel by segment, so the stop and step lists must
-            // be at least as long as the start list.
-            List<double> startValues = parameters.GetParameter("Start").ValuesInBasicUnit;
-            List<double> stopValues = parameters.GetParameter("Stop").ValuesInBasicUnit;
-            List<double> stepValues = parameters.GetParameter("FrequencyStep").ValuesInBasicUnit;
+            List<SweepSegment> segments = SweepSegment.Plan(parameters);
 
             totalsweeptime = 0;
             StringBuilder buf = new StringBuilder();
-            for (int i = 0; i < startValues.Count; i++)
-            {
-                double start = startValues[i];
-                double stop = stopValues[i];
-                double step = stepValues[i];
-                // Each later segment begins one step past its given start, so a boundary it shares
-                // with the previous stop is not measured twice; StartMeasurement applies the same
-                // shift.
-                if (i > 0)
-                    start += step;
+            for (int number = 1; number <= segments.Count; number++)
+            {
+                SweepSegment segment = segments[number - 1];
+                // Segment numbers have no gaps, while the parameters below are looked up by the
+                // position of the entry the segment came from.
+                int i = segment.ParameterIndex;
 
                 string lvl2 = Utils.ReadParameterValue(parameters, "PowerLevel", i);
 
@@ -305,16 +366,12 @@
 
                 string sweeptiTime = Utils.ReadParameterValue(parameters, "SweepTime", i);
 
-                // Rounds the number of steps to the nearest integer and adds one point so both
-                // ends are included. For example, start 100, stop 200 and step 10 give 10 + 1.5 =
-                // 11.5, which truncates to 11. The extra 0.5 absorbs float error such as 9.9999.
-                int points = (int)((stop - start) / step + 1.5);
                 // The builder is reused, so it is cleared for each segment.
                 buf.Remove(0, buf.Length);
                 // Fields follow in a fixed order: start and stop with an MHZ suffix, point count,
                 // power level, sweep time, a fixed 0, then RBW.
-                buf.Append("SENSE:SEGM" + (i + 1) + ":INS ");
-                buf.Append(Utility.DoubleToString(start) + "MHZ, " + Utility.DoubleToString(stop) + "MHZ, " + points + ", ");
+                buf.Append("SENSE:SEGM" + number + ":INS ");
+                buf.Append(Utility.DoubleToString(segment.Start) + "MHZ, " + Utility.DoubleToString(segment.Stop) + "MHZ, " + segment.Points + ", ");
                 buf.Append(lvl2 + ", ");
                 // Auto is sent as "0s" in the segment's sweep-time field.
                 sweeptiTime = (sweeptiTime.Equals("Auto")) ? "0s" : sweeptiTime;
@@ -344,12 +401,7 @@
             SettingsParameterWrapper spw = null;
             ASCIIEncoding enc = new ASCIIEncoding();
             string s_par = Utils.ReadParameterValue(parameters, "S-Parameter");
-            spw = parameters.GetParameter("Start");
-            List<double> startValues = spw.ValuesInBasicUnit;
-            spw = parameters.GetParameter("Stop");
-            List<double> stopValues = spw.ValuesInBasicUnit;
-            spw = parameters.GetParameter("FrequencyStep");
-            List<double> stepValues = spw.ValuesInBasicUnit;
+            List<SweepSegment> segments = SweepSegment.Plan(parameters);
             spw = parameters.GetParameter("Smoothing");
             smoothing = false;
             // A missing Smoothing parameter, or the value "None", leaves smoothing off; otherwise
@@ -380,6 +432,14 @@
             // Reads the data bytes plus one trailing byte, which is ignored.
             buffer = Read(points * 4 + 1);
 
+            // Samples are matched to frequencies by position only, so a trace of any other length
+            // cannot be assigned reliably.
+            int plannedPoints = 0;
+            foreach (SweepSegment segment in segments)
+                plannedPoints += segment.Points;
+            if (points != plannedPoints * 2)
+                throw new InvalidOperationException("Trace holds " + points + " values, but the sweep segments call for " + (plannedPoints * 2) + ".");
+
             // Here points counts floats, not frequencies: each frequency takes a real/imaginary
             // pair, so 200 floats yield 100 data points.
             float[] rawValues = new float[points];
@@ -390,31 +450,23 @@
                 rawValues[i] = BitConverter.ToSingle(buffer, i * 4);
             }
 
-            int iterator = 0;
             int z = 0;
             DeviceDescriptionWrapper tempWrapper = parameters;
             // The count before this call adds anything; a zero-sample retry rolls the list back to
             // it.
             int initialDataPointCount = tempWrapper.DataPoints.Count;
 
-            foreach (var start in startValues)
-            {
-                double stop = stopValues[iterator];
-                double step = stepValues[iterator];
-                double currentStart = start;
-                if (iterator > 0)
-                    currentStart += step;
-
+            foreach (SweepSegment segment in segments)
+            {
                 // Remembered per segment so that smoothing covers only the points added for this
                 // segment.
                 int tempDataPointCount = tempWrapper.DataPoints.Count;
 
-                // Each step is rounded to 6 decimals so float error does not accumulate and stop
-                // is reached exactly. Because z advances by 2 per frequency, this walk must yield
-                // the same count as InitDevice's point formula.
-                for (double i = currentStart; i <= stop; i = Utility.RoundNicely(i + step, 6))
+                // Takes exactly as many samples as InitDevice programmed for this segment; z
+                // advances by 2 per frequency.
+                for (int index = 0; index < segment.Points; index++)
                 {
-                    double freq = i;
+                    double freq = segment.FrequencyAt(index);
 
                     // Erstes Wertepaar in der List entspricht dem ersten Werl in den gesweepten Daten
                     // Zweites Wertepaar in der List entspricht dem zweiten Werl in den gesweepten Daten
@@ -453,19 +505,12 @@
 
                     tempWrapper.AddDataPoint(freq, value);
                     z += 2; // increase value index
-
-                    // Ends the segment once the point at stop has been taken, compared within
-                    // 1e-6.
-                    if (Math.Abs(i - stop) < 0.000001)
-                        break;
                 }
 
-                // Passes the segment's given start rather than the shifted currentStart, along
-                // with the index range of the points added for this segment.
+                // Passes the segment's given start rather than the shifted one, along with the
+                // index range of the points added for this segment.
                 if (smoothing)
-                    smoothData(tempWrapper.DataPoints, tempDataPointCount, tempWrapper.DataPoints.Count, start, stop, step, smoothingFactor);
-
-                iterator++;
+                    smoothData(tempWrapper.DataPoints, tempDataPointCount, tempWrapper.DataPoints.Count, segment.GivenStart, segment.Stop, segment.Step, smoothingFactor);
             }
 
             // Reached only after a complete pass, so the next measurement starts with a fresh set
